The context copies its output mode and indentation into query specs separately in the first-row read, the plain row read and the batched read. A setting added later could easily reach one read and miss another. Keep that copying in a single place and drop the needless bulk around the two settings. Every read must behave as it does today, and the public members must keep their names and types.

Three read paths each carry the same pair of assignments. GetFirstRow and the string overload of GetRows set JsonColumnOutputMode and Indent inside an object initializer, while the batched overload assigns them to the specs it receives. Nothing is wrong with the results today, but the rule that a context passes its output settings on to a query is written three times in two shapes. The two properties behind it are also bulkier than they need to be: each has a hand-written backing field that its accessors only read and write, and the summary comment about when the value is read is attached to the private field instead of the public property.

I want one private method, ApplyOutputSettings, that takes a QuerySpecs and copies both values. The alternative the code suggests is a factory that builds specs from a string, but the batched overload already holds specs made by its caller, so a factory would serve only two of the three paths and leave the third with its own copy. A method that works on existing specs fits all of them. MaxRows and BatchSize stay in the initializer of GetFirstRow, because they belong to the single-row read and not to the output settings.

The ColumnOutputModeSet test has to stay in the batched overload and not move into the shared method. Only that path receives specs on which a caller may already have chosen a mode; the two string paths always apply the context's values to specs they have just constructed. Moving the test inside would make those two depend on how a fresh QuerySpecs reports that flag, which I would have to check first. I also keep the order of assignments, mode first and then indent, in case a setter has a side effect.

Take a context with IndentOutput set to true and a call to GetFirstRow("orders"). Under the present lines the specs carry MaxRows 1, BatchSize 1, the context's mode and Indent true; under the new lines the initializer sets the two limits and the method then supplies the same mode and true. For the batched overload, specs whose ColumnOutputModeSet is true and whose Indent is false keep false in both versions, since the block is skipped. If the flag is false, both versions overwrite Indent with true.

Turning the properties into auto-properties keeps their names, types and accessibility, and an unset one still starts at its type's default, so code that reads or assigns them is unaffected. MongoDBConnection and MongoDBNoSQLFactory construct the context through a constructor that I leave alone. A test should pin the mode and indent that reach the helper from each of the three reads, the limits of 1 on the first-row read, and the batched case where the caller's own choice wins. It should also change IndentOutput between two reads and confirm that the second one picks up the new value.

@@ -41,20 +41,16 @@
             var specs = new QuerySpecs(tableOrQuery)
             {
                 MaxRows = 1,
-                BatchSize = 1,
-                JsonColumnOutputMode = ColumnOutputMode,
-                Indent = IndentOutput
+                BatchSize = 1
             };
+            ApplyOutputSettings(specs);
             return _mongoDbHelper.QueryTable(specs,this).FirstOrDefault();
         }
 
         public IEnumerable<INoSQLEntity> GetRows(string tableOrQuery)
         {
-            var specs = new QuerySpecs(tableOrQuery)
-            {
-                JsonColumnOutputMode = ColumnOutputMode,
-                Indent = IndentOutput
-            };
+            var specs = new QuerySpecs(tableOrQuery);
+            ApplyOutputSettings(specs);
             return _mongoDbHelper.QueryTable(specs,this);            
         }
 
@@ -64,8 +60,7 @@
             // when ColumnOutputModeSet is false.
             if (!tableOrQuery.ColumnOutputModeSet)
             {
-                tableOrQuery.JsonColumnOutputMode = ColumnOutputMode;
-                tableOrQuery.Indent = IndentOutput;
+                ApplyOutputSettings(tableOrQuery);
             }
             // segmentToken is passed by ref so the helper can update it between batch calls.
             return _mongoDbHelper.QueryTable(tableOrQuery,returnInBatch, ref segmentToken,this);
@@ -85,11 +80,19 @@
         /// This value is read each time specs are built, so a change affects only queries started
         /// afterwards.
         /// </summary>
-        JsonColumnOutputMode _colOutputMode;
-        public JsonColumnOutputMode ColumnOutputMode { get { return _colOutputMode; } set { _colOutputMode = value; } }
+        public JsonColumnOutputMode ColumnOutputMode { get; set; }
 
-        bool _indent;
-        public bool IndentOutput { get { return _indent; } set { _indent = value; } }
+        public bool IndentOutput { get; set; }
+
+        /// <summary>
+        /// Copies the current output mode and indentation of this context into the specs of a query
+        /// that is about to run.
+        /// </summary>
+        void ApplyOutputSettings(QuerySpecs specs)
+        {
+            specs.JsonColumnOutputMode = ColumnOutputMode;
+            specs.Indent = IndentOutput;
+        }
 
     }
 }
